Auto-switch handling in the dialog processor is fragile. If an auto-switch node has no answer whose conditions hold, the processor throws an index error. If two auto-switch nodes lead to each other and their conditions never change, the recursion grows until the stack overflows and the game goes down. If an answer or the start id names a node that does not exist, a null reference is thrown. A faulty dialog should instead stop where it went wrong, report the problem, and leave the processor on that node. Normal dialogs must behave exactly as they do now.

Today the constructor sets `CurrentNodeId` to the start id. It runs that node's actions and, if the node is auto-switch, calls `SelectAutoSwitch`. That method takes `GetAvailableAnswers(itemContainer)` and passes `nextAnswers[0]` to `SelectAnswer`. `SelectAnswer` runs the answer's actions, moves to `answer.nextNodeId`, returns if that is the end id, and otherwise runs the new node's actions and calls `SelectAutoSwitch` again when the node is auto-switch. So one chain of auto-switch nodes is walked through mutual recursion between the two methods.

There are three weak spots. First, `nextAnswers[0]` is taken without looking at the count. An auto-switch node whose answers are all gated by conditions that happen not to hold throws an out-of-range exception. Second, nothing limits the recursion. Take two auto-switch nodes "a" and "b", each with one unconditional answer to the other. Every hop adds two frames to the stack, and the walk ends only in a stack overflow. In a running game that is not an exception anyone can catch. Third, after `CurrentNodeId = answer.nextNodeId`, the code calls `CurrentNode.ProcessActions` directly. `CurrentNode` is null for an id that names no node, so a typo in a dialog file becomes a `NullReferenceException`. The constructor has the same problem with a bad start id. Callers already cope with a null current node: the dialog state shows "Empty node: " plus the id. The processor just never reaches that point.

I want one place that enters a node and follows auto-switches, written as a loop instead of recursion. Both the constructor and `SelectAnswer` use it. Each pass looks up `CurrentNode` once. If it is null, the loop logs an error and stops. Otherwise it runs the node's actions and stops if the node is not auto-switch. If it is auto-switch and no answer is available, it logs an error and stops. It also stops, with an error, once a fixed number of hops is exceeded. Otherwise it moves along the first available answer. Moving along an answer is a small helper: it runs the answer's actions, sets the id, and reports whether the end id was reached. `SelectAnswer` uses that helper too, so the end-id rule exists once. The end id still needs no node and still runs no end-node actions.

The code itself suggests a cheaper option: put a count check inside `SelectAutoSwitch` and a null check in `SelectAnswer`. That leaves the recursion in place, so loop detection would need a depth counter threaded through public `SelectAnswer`. The counter would also have to be reset whenever the player makes a real choice. Another option is cycle detection with a set of visited ids. That would wrongly stop a legitimate chain that passes back through an auto-switch node after an action changes the container, and containers exist precisely to change which answers are available. A plain cap on hops per entry is simple and permissive. It turns a true infinite loop into a bounded one. I set the cap at 100, which is far beyond any hand-written chain.

The cap counts moves made by auto-switch within one constructor call or one `SelectAnswer` call. The counter is local to the loop, so each player choice starts again from zero. The check sits after the node's actions and the availability test, right before the move. In the "a"/"b" loop entered at "a": moves 1 through 100 go through, and 100 is even, so the walk arrives back at "a". The actions of "a" run, `++steps` becomes 101, the error is logged, and the processor rests on "a". Under the present code the same dialog never returns from the constructor.

For the missing-node case, take an answer whose `nextNodeId` is "ghost", which is neither a node nor the end id. Today the answer's actions run, `CurrentNodeId` becomes "ghost", and the next line throws. With the change the actions run, the id becomes "ghost", "no node with id ghost" is logged, and the call returns. `CurrentNode` is then null, `IsDialogEnded` is false, and the existing guard in `SelectAnswer` keeps logging "current node is empty" for further calls. That matches what the UI already expects.

Some behaviour must not change. The constructor still does not check the end id before running the start node's actions, just as today. The order of answer actions, id change, end check, and node actions is the same. The first available answer is still the one taken. The test that builds a dialog and expects to land on "fourth" after construction goes through the same steps. Only each hop's stack frame disappears. A dead-end auto-switch node now becomes the resting node, even though its own actions have already run. That is the honest state to report, because those actions did happen.

The header comment says construction or a single `SelectAnswer` call can pass through several nodes. It needs a sentence on where such a chain now stops. The comment on first-answer order moves with the logic into the loop. The `CurrentNode` comment stays true.

Tests should cover four cases. An auto-switch node whose only answer's conditions fail should leave the processor on it. Two auto-switch nodes pointing at each other should return from the constructor on the start node. An answer to an unknown id should set `CurrentNodeId` to that id with a null `CurrentNode`. A chain ending at the end id should still report `IsDialogEnded`.

@@ -2,7 +2,9 @@
  * Steps through a Dialog: it enters the start node, runs each entered node's actions on a shared
  * Container, and moves along chosen answers until the end id. Auto-switch nodes are left at once
  * through their first available answer, so construction or a single SelectAnswer call can pass
- * through several nodes.
+ * through several nodes. Such a chain stops with an error logged at an id that names no node, at
+ * an auto-switch node without an available answer, or after MaxAutoSwitchSteps hops, leaving the
+ * processor on that node instead of throwing.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public sealed class DialogProcessor
     {
+        // Upper bound on auto-switch hops taken within one construction or SelectAnswer call. A
+        // longer chain is treated as a loop between auto-switch nodes.
+        private const int MaxAutoSwitchSteps = 100;
+
         public string CurrentNodeId { get; private set; }
         private Dialog currentDialog;
         private Container itemContainer;
@@ -21,11 +27,7 @@
             // values only within this processor.
             itemContainer = container ?? new Container();
             CurrentNodeId = currentDialog.startNodeId;
-            CurrentNode.ProcessActions(itemContainer);
-            if (CurrentNode.IsAutoSwitch == true)
-            {
-                SelectAutoSwitch();
-            }
+            EnterCurrentNode();
         }
 
         public Node CurrentNode
@@ -45,28 +47,56 @@
                 Debug.LogError("current node is empty");
                 return;
             }
-            answer.ProcessActions(itemContainer);
-            CurrentNodeId = answer.nextNodeId;
-            // Returns before any lookup, so the end id need not be a node and no end-node actions
-            // run.
-            if (CurrentNodeId == currentDialog.endNodeId)
+            if (MoveAlong(answer))
             {
-                return;
-            }
-            CurrentNode.ProcessActions(itemContainer);
-            if (CurrentNode.IsAutoSwitch == true)
-            {
-                SelectAutoSwitch();
+                EnterCurrentNode();
             }
         }
 
-        private void SelectAutoSwitch()
+        // Runs the answer's actions and moves to its next node. Returns false for the end id, so
+        // the caller looks nothing up: the end id need not be a node and no end-node actions run.
+        private bool MoveAlong(Answer answer)
         {
-            // Answers keep their declared order, so the first whose conditions hold is followed,
-            // recursing while the next node is also auto-switch.
-            var nextAnswers = CurrentNode.GetAvailableAnswers(itemContainer);
-            //we have first answer as right next answer
-            SelectAnswer(nextAnswers[0]);
+            answer.ProcessActions(itemContainer);
+            CurrentNodeId = answer.nextNodeId;
+            return CurrentNodeId != currentDialog.endNodeId;
+        }
+
+        // Runs the current node's actions and leaves auto-switch nodes in a loop rather than by
+        // recursion, so long chains do not grow the call stack.
+        private void EnterCurrentNode()
+        {
+            var steps = 0;
+            while (true)
+            {
+                var node = CurrentNode;
+                if (node == null)
+                {
+                    Debug.LogError("no node with id " + CurrentNodeId);
+                    return;
+                }
+                node.ProcessActions(itemContainer);
+                if (node.IsAutoSwitch != true)
+                {
+                    return;
+                }
+                // Answers keep their declared order, so the first whose conditions hold is followed.
+                var nextAnswers = node.GetAvailableAnswers(itemContainer);
+                if (nextAnswers.Count == 0)
+                {
+                    Debug.LogError("auto-switch node " + CurrentNodeId + " has no available answer");
+                    return;
+                }
+                if (++steps > MaxAutoSwitchSteps)
+                {
+                    Debug.LogError("auto-switch loop stopped at node " + CurrentNodeId);
+                    return;
+                }
+                if (!MoveAlong(nextAnswers[0]))
+                {
+                    return;
+                }
+            }
         }
 
         public bool IsDialogEnded()
